The live path keeps a URL's normalized form whenever it is not null, so an empty or whitespace-only normalized value replaces a usable raw URL in the content facts. A blank normalized form should fall back to the raw URL, the same as a missing one.

`FromData` maps each parsed URL with `u.NormalizedUrl ?? u.RawUrl`. The null-coalescing operator only falls back when `NormalizedUrl` is null. When normalization yields an empty or whitespace-only string, that blank value goes into the facts. The raw URL the parser found is lost, and the facts hold a meaningless entry instead. The comment above the call says the normalized URL is used "when present", and a blank string is not a meaningful value in any practical sense. The weakness is in the selector alone. The warning-code handling in `FromParts` is unaffected.

I want the choice made by one small private helper, with the selector calling it. Expanding the lambda inline would also work, but a named method carries the rule in its summary and keeps the three deferred `Select` calls short and parallel. `string.IsNullOrWhiteSpace` covers the null case the operator already handles, plus empty and whitespace-only strings, so nothing that works today changes. I leave `FromParts` alone. Its URLs come from storage and were already chosen, and rewriting them there could make the stored and live paths disagree about what a stored row means. The comment in `FromData` needs to say "present and not blank" so it stays true.

Take `NormalizedUrl` = "" and `RawUrl` = "/path?q=1". Today the facts get "". With the helper they get "/path?q=1". A normalized value of "   " behaves the same way. A non-blank normalized value is still preferred over the raw one. If both are blank, the raw value passes through, which gives essentially the same result as before. The helper takes the raw URL as `string`. Both operands of the existing `??` already produce a string that fits `IEnumerable<string>`, so the types line up. The sequence stays deferred because the helper is only called inside the `Select` lambda.

A test should feed `FromData` a message whose URL has an empty normalized form and a non-empty raw form, and check that the raw form appears in the facts. Further cases should cover whitespace-only normalized values and confirm that non-blank normalized values still win.

@@ -33,10 +33,10 @@
     {
         // A null message throws here rather than inside one of the lazy selectors below.
         ArgumentNullException.ThrowIfNull(mail);
-        // The normalized URL is used when present and the raw URL otherwise. All three sequences
-        // stay deferred until Create enumerates them.
+        // The normalized URL is used when present and not blank, and the raw URL otherwise. All
+        // three sequences stay deferred until Create enumerates them.
         return FromParts(
-            urls: mail.Urls.Select(u => u.NormalizedUrl ?? u.RawUrl),
+            urls: mail.Urls.Select(u => SelectUrl(u.NormalizedUrl, u.RawUrl)),
             attachments: mail.Attachments.Select(a => (a.FileName, a.ContentType, a.SizeBytes)),
             warningCodes: mail.ParseWarnings.Select(w => w.Code),
             fingerprint: mail.ContentFingerprint);
@@ -63,4 +63,11 @@
             hasAttachmentIncomplete ? null : attachments,
             fingerprint);
     }
+
+    /// <summary>
+    /// The URL text for the facts: the normalized form unless it is missing, empty or whitespace, else the raw form.
+    /// </summary>
+    /// <remarks>A blank normalized form carries no usable URL, so it must not hide the raw URL the parser found.</remarks>
+    private static string SelectUrl(string? normalizedUrl, string rawUrl)
+        => string.IsNullOrWhiteSpace(normalizedUrl) ? rawUrl : normalizedUrl;
 }
